The browser window keeps the same caption whatever page it displays, so several opened record pages cannot be told apart by caption. The caption should follow the displayed page's title, and return to the window's own when a page has none.

The constructor starts the navigation, subscribes to `Navigating` and `DocumentCompleted`, and sets the startup location. Nothing there connects the page's title to the window's `Title`, so the caption stays whatever it is when construction ends. Callers open this window on addresses such as a details page or a differential page with an `id` in the query, so two windows on two records carry the same caption. In a window switcher they probably look identical.

The WinForms browser already exposes what I need: `DocumentTitle` and the `DocumentTitleChanged` event. I could build a caption from the address in `url`, but a query with an `id` means little to a reader, while the page's own title is meant for one. I remember the window's starting `Title` in a local and pass it to a small method, so an untitled page gets that caption back. The title event alone may not be enough, because I am not certain it fires when a page without a title follows one that has one. I therefore refresh on `DocumentCompleted` too. This is a separate subscription next to the existing one, so the handler that re-attaches `Navigating` is left alone.

Take a page titled "Record 12". Under the present lines the caption remains the starting one; under the new lines it becomes "Record 12". If the next page's title is empty or only spaces, trimming leaves a length of zero and the starting caption returns, instead of "Record 12" lingering over a different page. Applying the same title twice, once per event, does no harm.

One effect is noticeable to callers: a `Title` assigned after construction is replaced at the next title change or completed document. Whether any caller does that still has to be checked. A test should pin down three cases: a titled page sets the caption, a later page with another title replaces it, and a blank title restores the starting caption.

@@ -75,6 +75,11 @@
             _currentUrl = url;
             _webBrowser1.Navigating += _webBrowser1_Navigating;
             _webBrowser1.DocumentCompleted += _webBrowser1_DocumentCompleted;
+            // The caption follows the page. Completion is watched as well, so that a page without
+            // a title does not keep the caption of the page before it.
+            string ownTitle = Title;
+            _webBrowser1.DocumentTitleChanged += (s, e) => ShowPageTitle(ownTitle);
+            _webBrowser1.DocumentCompleted += (s, e) => ShowPageTitle(ownTitle);
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
@@ -90,6 +95,16 @@
             }
             // The document's encoding is forced to gb2312 after every completed page.
             _webBrowser1.Document.Encoding = "gb2312"; 
+        }
+
+        /// <summary>
+        /// Puts the page's title in the window caption, or ownTitle, the caption the window was
+        /// built with, when the page's title is empty or only white space.
+        /// </summary>
+        private void ShowPageTitle(string ownTitle)
+        {
+            string pageTitle = (_webBrowser1.DocumentTitle ?? "").Trim();
+            Title = pageTitle.Length > 0 ? pageTitle : ownTitle;
         }
 
         void _webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
